Reject a composite ML-DSA key that is wrapped under the wrong OID.

The adapter takes an OID and a framework key side by side and never checks that they belong together. Passing the OID for ML-DSA-44 with Ed25519 alongside an ML-DSA-87 with ECDSA P-384 key succeeds, and the object then reports the name and size of one algorithm while operating with the other. Construction should fail with an ArgumentException that says what was expected and what was supplied. OIDs the class does not recognize must still be accepted, and the support lookup must keep its results.

The constructor receives two descriptions of the same thing: an OID string and a live CompositeMLDsa instance. It checks each for null and then goes straight on to derive the name from the OID through CryptoConfigHelper.MapOidToName. The header says the bit size comes from the OID as well. Nothing compares the OID with the algorithm the instance was actually created for, so the two descriptions are free to disagree.

When they disagree, the object is inconsistent from birth. Name and KeySize describe what the OID stands for, while signing, verification and key export go straight to the wrapped instance, as the header puts it. No error appears at the point of the mistake. I expect exported keys to be labelled from the same stored name, which would put the wrong algorithm on correct key bytes, but that still has to be checked in the export methods.

A concrete case makes it plain. Take oid "1.3.6.1.5.5.7.6.39" and an instance whose Algorithm is CompositeMLDsaAlgorithm.MLDsa87WithECDsaP384. Under the present lines both null checks pass, the name is looked up for the OID ending in 39, and a usable object comes back. Under the new lines the OID maps to MLDsa44WithEd25519, that does not equal the instance's algorithm, and an ArgumentException naming the oid parameter is thrown before anything is derived.

The correct pairing has to remain untouched. With "1.3.6.1.5.5.7.6.49" and an MLDsa87WithECDsaP384 instance, the mapping gives MLDsa87WithECDsaP384, Equals returns true, and the constructor carries on to MapOidToName exactly as it does now. Callers that choose the algorithm through TryGetCompositeAlgorithm and then wrap a key of that algorithm under the same OID always land in this case, so they should notice nothing.

The knowledge needed for the comparison already exists in this class. The switch in TryGetCompositeAlgorithm pairs two OIDs with two framework algorithms. Writing a second copy of that switch for the constructor would invite the two to drift apart as soon as a third combination is introduced, so I want one mapping that both places consult. The OID literals become named constants beside MaxContextLength, which keeps the mapping readable.

The tempting shortcut is to call TryGetCompositeAlgorithm from the constructor. I decide against it because that method answers a different question. It returns null when CompositeMLDsa.IsSupported is false, and again when IsAlgorithmSupported rejects the particular combination. A null would then mean either an unknown OID or a missing platform capability, and the constructor would have to let both through, silently losing the check in the second case. The pairing of an OID with an algorithm is a fact that does not depend on the runtime.

So the mapping, MapOidToCompositeAlgorithm, deals only in OIDs and algorithms, and the lookup layers its support tests around it. The IsSupported test still comes first, an unmapped OID still gives null, and the IsAlgorithmSupported test still follows for a mapped one. A null string falls into the default branch of the switch in both forms, so even that input gives the same null from the lookup.

The harder question is what to do with an OID that the mapping does not contain. Refusing it would be stricter, but the constructor accepts such OIDs today, and the framework offers more composite combinations than the two listed here. A caller may legitimately wrap one of those under an OID that CryptoConfigHelper understands. With no expected algorithm there is nothing to compare against, so the check passes and the behaviour is what it is now. The comment on the check says so, because a reader could otherwise take it for an oversight.

The reverse test is also conceivable: noticing that the instance uses a known algorithm while the OID is an unknown one. I leave that out. An unfamiliar OID could be an alternative identifier for the same combination, and this class has no basis for calling it wrong. Only a recognized OID paired with a different algorithm is a certain contradiction, and that is the one I reject.

For the exception type I choose ArgumentException with nameof(oid). The constructor already reports unusable arguments with ArgumentNullException, which belongs to the same family, and a mismatch is a caller's mistake rather than a cryptographic failure. The message carries the OID, the framework name of the expected algorithm and the framework name of the supplied one. With only a string and an opaque key object in hand, those three facts are what somebody needs to find the wrong line.

Ownership deserves a thought, since disposeAlgorithm may be true when the check fails. The existing null checks throw without disposing anything, and no adapter exists afterwards whose Dispose could run. I keep to that rule: a failed construction leaves the instance with the caller. Disposing it inside a throwing constructor would surprise a caller who catches the exception and retries with the right OID. The constructor's documentation states this, as it matters to anyone handing over a key.

Comparison goes through Equals on CompositeMLDsaAlgorithm rather than reference identity. The framework type defines value equality, so the check does not rest on the static properties handing out the very same object the key holds. The order in the constructor matters too: the check comes after the null test on algorithm, because it reads algorithm.Algorithm, and before the name lookup, so a bad pair fails for its real reason.

Tests should pin both directions of the mismatch: the OID ending in 39 with an ML-DSA-87 key, and the OID ending in 49 with an ML-DSA-44 key, each expecting ArgumentException with ParamName "oid". After the failure, the key should still be usable even when disposeAlgorithm is true. These tests need a real key, so they have to be skipped where CompositeMLDsa.IsSupported or the particular combination says no.

The unchanged behaviour needs its own cases. Both correct pairs should construct, and an OID outside the mapping that the helper can name should construct with a key of another combination. For the lookup, the two known OIDs should give their respective algorithms where supported, and an arbitrary OID such as "1.2.3" should give null. Together these guard against the shared mapping altering what TryGetCompositeAlgorithm tells its callers.

@@ -1,8 +1,9 @@
 /*
  * Wraps a framework CompositeMLDsa instance behind the library's asymmetric key interfaces, so
  * signing, verification and key export go straight to it. The constructor derives the name and a
- * bit size from the OID. TryGetCompositeAlgorithm is the static lookup that tells callers whether
- * an OID maps to a composite algorithm this runtime supports. Dispose releases the wrapped
+ * bit size from the OID, and refuses a recognized OID that stands for a different algorithm than
+ * the one the instance uses. TryGetCompositeAlgorithm is the static lookup that tells callers
+ * whether an OID maps to a composite algorithm this runtime supports. Dispose releases the wrapped
  * instance only when the constructor was told to.
  */
 using System;
@@ -20,6 +21,16 @@
 	/// </summary>
 	private const int MaxContextLength = 255;
 
+	/// <summary>
+	/// Identifies ML-DSA-44 combined with Ed25519.
+	/// </summary>
+	private const string MLDsa44WithEd25519Oid = "1.3.6.1.5.5.7.6.39";
+
+	/// <summary>
+	/// Identifies ML-DSA-87 combined with ECDSA on P-384.
+	/// </summary>
+	private const string MLDsa87WithECDsaP384Oid = "1.3.6.1.5.5.7.6.49";
+
 	private readonly string _name;
 	private readonly int _keySize;
 	private readonly CompositeMLDsa _algorithm;
@@ -29,12 +40,28 @@
 	public int KeySize => _keySize;
 	public AsymmetricKeyAlgorithmId KeyAlgorithmId => AsymmetricKeyAlgorithmId.MLDsa;
 
+	/// <summary>
+	/// Wraps a framework key under the given OID.
+	/// </summary>
+	/// <param name="oid">OID of the composite algorithm the key belongs to.</param>
+	/// <param name="algorithm">Framework key to wrap.</param>
+	/// <param name="disposeAlgorithm">
+	/// True to release the key together with this object. If the constructor throws, the key is
+	/// not released and stays with the caller.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// The OID is a recognized one, but the key uses a different composite algorithm.
+	/// </exception>
 	public CompositeMLDsaAsymmetricKeyAlgorithm(string oid, CompositeMLDsa algorithm, bool disposeAlgorithm)
 	{
 		if (oid == null)
 			throw new ArgumentNullException(nameof(oid));
 		if (algorithm == null)
 			throw new ArgumentNullException(nameof(algorithm));
+
+		// The name and size below come from the OID alone, so a key of another algorithm would be
+		// described wrongly from here on.
+		EnsureOidMatchesAlgorithm(oid, algorithm.Algorithm);
 
 		_name = CryptoConfigHelper.MapOidToName(oid);
 		// The helper's size is multiplied by 8, so a value of 32 gives a KeySize of 256.
@@ -108,6 +135,21 @@
 			_algorithm.Dispose();
 	}
 
+	/// <summary>
+	/// Throws when a recognized OID stands for a different algorithm than the key uses. An OID
+	/// that is not recognized here has nothing to be compared with, so it is let through.
+	/// </summary>
+	private static void EnsureOidMatchesAlgorithm(string oid, CompositeMLDsaAlgorithm actual)
+	{
+		CompositeMLDsaAlgorithm? expected = MapOidToCompositeAlgorithm(oid);
+		if (expected is null || expected.Equals(actual))
+			return;
+
+		throw new ArgumentException(
+			$"OID {oid} stands for {expected.Name}, but the supplied key uses {actual.Name}.",
+			nameof(oid));
+	}
+
 	// Returns the framework's algorithm for the given OID when supported, or null.
 	public static CompositeMLDsaAlgorithm? TryGetCompositeAlgorithm(string oid)
 	{
@@ -116,18 +158,9 @@
 		if (!CompositeMLDsa.IsSupported)
 			return null;
 
-		CompositeMLDsaAlgorithm algorithm;
-		switch (oid)
-		{
-			case "1.3.6.1.5.5.7.6.39":
-				algorithm = CompositeMLDsaAlgorithm.MLDsa44WithEd25519;
-				break;
-			case "1.3.6.1.5.5.7.6.49":
-				algorithm = CompositeMLDsaAlgorithm.MLDsa87WithECDsaP384;
-				break;
-			default:
-				return null;
-		}
+		CompositeMLDsaAlgorithm? algorithm = MapOidToCompositeAlgorithm(oid);
+		if (algorithm is null)
+			return null;
 
 		// A recognized OID still yields null if this runtime cannot run that particular
 		// combination.
@@ -136,4 +169,19 @@
 
 		return algorithm;
 	}
+
+	// Returns the framework's algorithm a recognized OID stands for, or null for any other OID.
+	// Runtime support plays no part here, so null always means that the OID is not recognized.
+	private static CompositeMLDsaAlgorithm? MapOidToCompositeAlgorithm(string oid)
+	{
+		switch (oid)
+		{
+			case MLDsa44WithEd25519Oid:
+				return CompositeMLDsaAlgorithm.MLDsa44WithEd25519;
+			case MLDsa87WithECDsaP384Oid:
+				return CompositeMLDsaAlgorithm.MLDsa87WithECDsaP384;
+			default:
+				return null;
+		}
+	}
 }
